Make a removed area-damage skill stop for good. Today Destroyed unhooks PlaySkill from the attack, but if it runs before Start, Start hooks the skill again. A skill removed while an attack is being processed can still fire for that attack. A late call also runs the fire condition check before noticing that the component is gone, and a component lost just before the damage step hits at once instead of not at all. After Destroyed, or once the component is gone, further attacks and direct PlaySkill calls should do nothing: no condition check, effect or new damage. Live skills must behave as now. Hits already waiting are out of scope.

The skill lives on one hook. Start adds PlaySkill to additionalIncludeAttack, Destroyed takes it off, and PlaySkill does the work when the attack raises it. That pairing is only right when Start runs first, Destroyed runs later, and nothing calls PlaySkill after that. Nothing in the class records that the skill has been removed, so each of those assumptions can fail without the code noticing.

The first failure is the order of Start and Destroyed. WP_AddRandomSkill puts this component on a character with AddComponent at runtime, and Unity runs Start some time after that, not inside the call. If Destroyed comes in between, its unhook finds nothing to take off, and _attack is probably still null because InitStart has not run. When isImmediate is false the base class probably uses Unity's deferred destroy, so the component stays alive until the end of the frame and Start can still run. It then adds PlaySkill, and nobody takes it off again.

The second failure is removal in the middle of an attack. A C# delegate is immutable, so an invocation already in progress walks the list it started with. If an earlier handler calls Destroyed on this skill, the unhook only affects the next raise, and PlaySkill is still called for the current one. The check inside PlaySkill compares this with null, which does not help while a deferred destroy is pending, because Unity still reports the component as alive. The skill then shows its effect and deals damage although it has been removed.

The third problem is order inside PlaySkill. CheckSkillConditionType runs before the null check, so a destroyed component still evaluates its fire condition on every late call. That method probably rolls a chance or advances a counter, which a dead skill has no business doing. The handler also stays in the attack's list after such a call, so the same useless work repeats on each attack.

The last one is in the choice between the two hit paths. The condition asks for a wait above 0.1 and for this to be non-null, and everything else goes to RangeHit. Take _waitHitTime of 0.5 and a component that goes away while the fire effect is being set up: the first half is true, the second is false, so the else branch runs and RangeHit is called at once on a destroyed component. The null test was surely meant to prevent a hit, but it turns a delayed hit into an immediate one. With the new lines the same input returns before either path is chosen.

The common cause is that removal is a fact the class never stores, so I give it a private flag, _isReleased, set by a small method that also takes PlaySkill off the event. Destroyed calls that method before handing over to the base class. Start tests the flag after InitStart and leaves without hooking if it is set. I keep InitStart itself running in that case, since I would have to check what the base teardown expects before skipping it.

PlaySkill asks one question at its top and again just before the damage: has this skill been released. The method behind that question also covers a component that Unity destroyed without Destroyed being called, for example along with its game object. In that case it releases the hook on the first late call, so the attack does not keep calling a dead handler. Taking a handler off during an invocation is safe for the same reason as above: the running list is not altered.

I considered an OnDestroy method for that last case and decided against it. Unity calls only the most derived OnDestroy, so if a base class has a non-virtual one, mine would silently replace it. I also considered just swapping the first two checks in PlaySkill. That would fix the needless condition check, but neither the Start order nor removal during an attack, because the component is not null in either of those.

Take a skill where Destroyed is called before Start in the same frame. Under the present lines Start reaches the += with a valid _attack, and the next attack in that frame runs the condition check, the effect and the hit. Under the new lines Start returns early, and the attack never knows about the skill. For a live skill with a wait of 0.5 both versions reach WaitAndRangeHit, and with the default of 0 both reach RangeHit, with the same arguments. The threshold stays above 0.1, and PvP still shows the effect and deals nothing.

One visible difference concerns direct callers. PlaySkill is public, and DrainCharac keeps one of these skills in a field, so it may call it itself. After Destroyed such a call now does nothing, even in the remaining part of the frame. That matches what removal means. A hit already handed to WaitAndRangeHit is a separate matter: if that runs as a coroutine on this component, Unity stops it when the component goes, but this still has to be checked in the base class, and I leave it alone.

Tests should pin down four cases: Destroyed before Start leaves no handler on the attack; an earlier handler that removes the skill mid-attack prevents its effect and damage; a late call on a destroyed component does not evaluate the fire condition and drops the handler; and a component lost during the effect step with a wait of 0.5 deals no damage. A live skill with waits of 0, 0.1 and 0.5 should accompany them, where the first two hit at once and the third waits.

@@ -1,36 +1,47 @@
 /*
  * Deals area damage during the character's attack, without a projectile or a separate thread.
- * Start hooks PlaySkill into additionalIncludeAttack and Destroyed unhooks it. PlaySkill checks
- * the fire condition, shows the fire effect and, outside PvP, applies RangeHit at once or after
- * the wait time. Set stores the flag passed on as RangeHit's last argument, along with the range,
- * count and placement.
+ * Start hooks PlaySkill into additionalIncludeAttack and Destroyed releases that hook for good,
+ * even when it runs before Start or in the middle of an attack. PlaySkill does nothing once the
+ * hook is released. Otherwise it checks the fire condition, shows the fire effect and, outside
+ * PvP, applies RangeHit at once or after the wait time. Set stores the flag passed on as
+ * RangeHit's last argument, along with the range, count and placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public sealed class NoShootAttack_R_NoActive : D2_SkillAttack_R
 {
+    /// <summary>
+    /// True once the skill is removed. It is never set back, so the skill cannot be hooked again.
+    /// </summary>
+    bool _isReleased;
+
     void Start()
     {
         base.InitStart();
+
+        // Destroyed can run before Start in the same frame. Hooking now would never be undone.
+        if (_isReleased)
+            return;
+
         if (_attack != null)
             _attack.additionalIncludeAttack += PlaySkill; //스킬 구현 방식
     }
 
     public override void Destroyed(Component comp, bool isImmediate)
     {
-        if (_attack != null)
-            _attack.additionalIncludeAttack -= PlaySkill; //스킬 구현 방식 
+        ReleaseHook();
         base.Destroyed(comp, isImmediate);
     }
 
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
-        if (CheckSkillConditionType(_skillConditionType, targetCharac, att) == false)
+        // A running event call still reaches a skill that was unhooked during it, so a removed
+        // skill stops here, before the fire condition is evaluated.
+        if (CheckReleased())
             return;
 
-        // Unity reports a destroyed component as null, so a late event call stops here.
-        if ((this == null))
+        if (CheckSkillConditionType(_skillConditionType, targetCharac, att) == false)
             return;
 
         SetFireObj(targetCharac);
@@ -39,12 +50,38 @@
         if(_isPvp)
             return;
 
+        // The skill may have been removed since the first check. It must not hit on either path.
+        if (CheckReleased())
+            return;
+
         // The stored _isIncludeTarget flag goes to either hit path. A wait of 0.1 or less,
         // including the default 0, hits at once.
-        if (_waitHitTime > 0.1f && this != null)
+        if (_waitHitTime > 0.1f)
             WaitAndRangeHit(targetCharac, criVal, atkPower, att, _isIncludeTarget);
         else
             RangeHit(targetCharac, criVal, atkPower, att, _isIncludeTarget);
+    }
+
+    /// <summary>
+    /// Takes PlaySkill off the attack and marks the skill as removed.
+    /// </summary>
+    void ReleaseHook()
+    {
+        _isReleased = true;
+        if (_attack != null)
+            _attack.additionalIncludeAttack -= PlaySkill;
+    }
+
+    /// <summary>
+    /// Tells whether the skill is removed. Unity reports a destroyed component as null, so one
+    /// that went away without Destroyed releases its hook here, on the first late call.
+    /// </summary>
+    bool CheckReleased()
+    {
+        if (_isReleased == false && this == null)
+            ReleaseHook();
+
+        return _isReleased;
     }
 
     /// <summary>
